The search page shows at most 40 companies and 40 contacts, and nothing lets a user see more or fewer. A broad term or a loose custom-field filter silently drops matches past the fortieth. Callers linking to the page with a term should be able to ask for a different row limit per grid, within a sane ceiling. Links without one must still get 40.

Today both queries start with a hard-coded SELECT TOP 40, one for crmCompanies and one for crmContacts. The explanatory comment above them says TOP 40 caps each grid at 40 rows. The page can already be driven from a link: Page_Load reads the "q" query string and runs the search on a first load. The result limit, though, has no such hook. A search for a common word like "ltd", or a single combo filter shared by hundreds of companies, shows the first 40 rows and gives no way to reach the rest.

I want to read an optional "max" value from the query string right where the field lists are built. Reading it inside btnSearch_Click, rather than in Page_Load, means it applies both to the automatic first-load search and to button clicks. That second case holds as long as the form posts back to the same URL with its query string, which is probably the case. A page control for the limit would need markup changes that this class cannot make alone.

I parse the value with int.TryParse. A missing value, garbage, zero or a negative number leaves the default of 40. Anything above 200 is clamped with Math.Min, so a link cannot ask the database for an unbounded result set bound straight from a reader. The value is an int by the time it reaches the SQL string, so it goes into TOP by concatenation, the same way InstanceID is already concatenated. Both field strings take the same limit. I update the file header and the TOP comment so they no longer claim a fixed 40.

For example, "Search.aspx?q=acme" yields "SELECT TOP 40 crmCompanies.* " both before and after, so existing links, including the case-insensitive q test, behave as today. "Search.aspx?q=acme&max=100" yields TOP 40 now and TOP 100 afterwards, on both grids. "max=500" gives TOP 200, and "max=abc" or "max=0" gives TOP 40. A test should pin down the default of 40, a value inside the range, and the clamp at 200.

@@ -3,7 +3,8 @@
  * filters posted back from the page. btnSearch_Click builds two parallel SQL strings, adding a
  * join, a condition and a selected column per filter, and adds a matching grid column to both
  * grids. It then runs the two queries one after the other on the shared Cmd, clearing parameters
- * between them. A "q" query string runs the search at once on a first load.
+ * between them. A "q" query string runs the search at once on a first load; an optional "max"
+ * query string sets the row limit per grid (default 40, at most 200).
  */
 using System;
 using System.Web.UI;
@@ -52,14 +53,20 @@
 			//filter companies/contacts that are assigned to current user only
 			bool filterByCurrUserId=Settings.ShowEntitiesToSubscribersOnly && !this.IsAdmin;
 
-			// TOP 40 caps each grid at 40 rows.
-			string COMPANY_BASE_QUERY_FIELDS="SELECT TOP 40 crmCompanies.* ";
+			// TOP caps each grid at maxResults rows: 40 by default, or a positive "max" query
+			// string value, never more than 200.
+			int maxResults=40;
+			int requestedMax;
+			if (int.TryParse(Request.QueryString["max"], out requestedMax) && requestedMax>0)
+				maxResults=Math.Min(requestedMax, 200);
+
+			string COMPANY_BASE_QUERY_FIELDS="SELECT TOP "+maxResults+" crmCompanies.* ";
 			string COMPANY_BASE_QUERY_FROM=" FROM crmCompanies ";
 			string companyBaseQueryWhere=" WHERE crmCompanies.InstanceID="+NorviNix.Instance.CurrentInstanceID+" AND (Name LIKE @Name OR Email LIKE @Email OR Comments LIKE @Comments OR Address1 LIKE @Address1 OR Address2 LIKE @Address2 OR City LIKE @City OR Country LIKE @Country OR Website LIKE @Website) ";
 			if (filterByCurrUserId)
 				companyBaseQueryWhere+=" AND crmCompanies.AssignedToUserID=@CurrUserID ";
 
-			string CONTACT_BASE_QUERY_FIELDS="SELECT TOP 40 crmContacts.*, crmContacts.FirstName + ' ' + crmContacts.LastName as Name ";
+			string CONTACT_BASE_QUERY_FIELDS="SELECT TOP "+maxResults+" crmContacts.*, crmContacts.FirstName + ' ' + crmContacts.LastName as Name ";
 			string CONTACT_BASE_QUERY_FROM=" FROM crmContacts ";
 			string contactBaseQueryWhere=" WHERE crmContacts.InstanceID="+NorviNix.Instance.CurrentInstanceID+" AND (FirstName LIKE @FirstName OR LastName LIKE @LastName OR Email LIKE @Email OR Comments LIKE @Comments OR Address1 LIKE @Address1 OR Address2 LIKE @Address2 OR City LIKE @City OR Country LIKE @Country) ";
 			if (filterByCurrUserId)
